A planner value counts its marked flag in both equality and hash. As a result, a marked and an unmarked copy with the same key, type and kind look like unrelated values, and a caller who wants to pair them has to compare the fields by hand.

Let planner code ask whether two values are the same apart from the flag, and let it use that rule in hash tables and sets. It should also be able to combine such a pair into one value, marked if either is, and refuse values that differ otherwise. Existing equality and hash results must not change.

The value carries four fields, and three of them say what it is: key, type and kind. The fourth, marked, is a flag on top. The present eq ends in a conjunction of eqKey, eqType, eqMarked and eqKind, so a difference in the flag alone is enough to make two values unequal. That is right for strict equality, but nothing offers the weaker question of whether two values agree on everything except the flag.

The hash has the same shape. GetHashCode starts from TYPE_HASH and folds in the key, the type, one of two fixed constants for the flag, and the kind. Since those two constants differ, the flag always moves the mixed result. A dictionary or set that uses the default rules will therefore normally keep the marked and the unmarked copy as two entries, and a lookup with one does not find the other.

I know that the planner creates values with both settings of the flag, for instance true for simple detail aggregates and false for expression aggregates. Those two also differ in kind, so they must stay apart under any rule I add. The case I care about is narrower: the same key, type and kind, with only the flag different. Whether a given planner pass should switch to the weaker rule is a decision for that pass, so I leave the meaning of eq alone and offer the new rule beside it.

Take two values with key "total", the same type and the same kind, one marked and one not. Under the present lines eq gets true from eqKey and eqType, then false from eqMarked, and the answer is false. Under the new lines eq still answers false, while eqIgnoringMarked answers true because it asks only about key, type and kind. If the second value has key "sum" instead, both comparisons answer false.

One alternative is to tell callers to normalise first, calling setMarked(false) on both sides and comparing the results with eq. That works without any change here, but it builds up to two throwaway objects per comparison, and it loses the real flag if the normalised value ends up as the table key. Each caller would also have to remember the step. A comparison that belongs to the class is cheaper and harder to get wrong.

I want one definition of what counts as the same value, so eq becomes the flag comparison followed by eqIgnoringMarked. This changes the order in which fields are looked at: the flag now comes first and key, type and kind follow. The answer of a conjunction does not depend on that order as long as the field comparisons have no side effects, which is probably true of the eq methods on DataType and CValueKind. Checking a bool first is also the cheapest way to fail. The comment that states the old order has to change with it.

For the hash I split the mixing in two. hashIgnoringMarked combines TYPE_HASH with the key, type and kind, using the same offsets as today, and GetHashCode then folds in the flag constant. XOR does not care about order, so moving the flag from third place to last gives the same number. Keeping that number matters because the iteration order of hash tables can follow it, and I do not want planner output to shift as a side effect of this work.

Zero needs care. The present code uses zero to mean that the hash is not computed yet, and replaces a computed zero by TYPE_HASH. It is tempting to do the same for the partial hash, but that would be wrong. Suppose key, type and kind mix with TYPE_HASH to exactly zero. Today the unmarked value hashes to -1889197437 and the marked one to 1889197436. If the partial hash were replaced by 2000573166, both of those would change. So I store the partial hash as it is and accept that a zero is worked out again on each call, which is harmless.

The replacement in the full hash stays where it is. If the partial hash happens to be -1889197437, the unmarked value mixes to zero and is stored as 2000573166, just as now, and the marked one gives -1. Both results come out the same before and after the split.

The partial hash gets its own cached field, filled on first use like the existing one. Two threads may both compute it, but they arrive at the same number and write a plain int, so the race does no more harm than the one the present hash field already has. setMarked can pass the cached number on to its copy, because the three fields behind it are unchanged. That needs a constructor that accepts it; the existing four-argument form forwards to it with zero, so anything built that way starts uncomputed.

Combining a pair is the step that naturally follows recognising it. mergeMarked first insists, through SchemaException.ensure, that the other value agrees on key, type and kind; a null argument fails the same check because eqIgnoringMarked answers false for null. After that the two can differ only in the flag, so one of them already is the result and nothing has to be built. An unmarked value merged with a marked one returns the marked one, a marked value returns itself whatever the other flag is, and two unmarked values return the receiver.

Refusing mismatched values is deliberate. Quietly keeping one side when the types disagree would hide a planner mistake, and picking a winner between two kinds would be a policy that does not belong in this class. A caller who is unsure can ask eqIgnoringMarked first and decide for itself.

To make the rule usable in tables and sets I expose it as an IEqualityComparer from the standard library, held in a single shared static instance since it has no state. The alternative, a wrapper object around each value, would cost an allocation per lookup and would need unwrapping on the way out. The comparer treats two nulls as equal and a null against a value as different, while asking it for the hash of null fails the ensure check. This takes one more using directive, for System.Collections.Generic.

Tests should pin the strict side first: eq still false when only the flag differs, and GetHashCode equal to the old formula for both flag settings. Then come the new rule with a difference in each of key, type and kind in turn, equal partial hashes for a flag-only pair, and a partial hash that survives setMarked both when it was computed beforehand and when it was not. For merging, all four flag combinations plus a mismatched value and null are enough. A set built with the comparer should hold one entry after both copies are added.

@@ -2,11 +2,13 @@
  * Describes an immutable planner value made of a string key, a DataType, a marked flag and a
  * CValueKind telling where the value comes from. create checks that key, type and kind are
  * non-null. Each set method returns a new CValue with one field replaced, so an instance is never
- * changed after construction. Equality compares all four fields in a fixed order, and the hash
- * mixes all four once and caches it. Both rely on the eq and GetHashCode of DataType and
- * CValueKind.
+ * changed after construction. Equality and the hash cover all four fields. A second comparison
+ * and hash leave out marked, so that a marked and an unmarked copy of one value can be found to
+ * belong together, share one place in a hash table and be merged. Both hashes are cached. All of
+ * this relies on the eq and GetHashCode of DataType and CValueKind.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 using schema.runtime.err;
 using elmevio.odl.intf.types.datatypes;
@@ -29,10 +31,17 @@
 		//--------------------------------------------------------------------------
 		private int hash;
 		/// <summary>
+		/// The hash over key, type and kind, without marked. GetHashCode builds on it.
+		/// </summary>
+		private int baseHash;
+		/// <summary>
 		/// The key is compared and hashed through StringImpl, not through the .NET string methods.
 		/// </summary>
 		private readonly String key;
 		private readonly DataType type;
+		/// <summary>
+		/// Part of eq and GetHashCode, but left out by eqIgnoringMarked and hashIgnoringMarked.
+		/// </summary>
 		private readonly bool marked;
 		/// <summary>
 		/// Holds the CValueKind case that says where this value comes from. CValueKind defines the
@@ -44,9 +53,14 @@
 		// Constructors
 		//--------------------------------------------------------------------------
 		private CValue(String key, DataType type, bool marked, CValueKind kind)
-		{
-			// Zero means the hash has not been computed yet.
+			: this(key, type, marked, kind, 0)
+		{
+		}
+		private CValue(String key, DataType type, bool marked, CValueKind kind, int baseHash)
+		{
+			// Zero means the hash has not been computed yet. This holds for both hashes.
 			this.hash = 0;
+			this.baseHash = baseHash;
 			this.key = key;
 			this.type = type;
 			this.marked = marked;
@@ -97,12 +111,13 @@
 		}
 		/// <summary>
 		/// Returns a copy with the new flag. No real check is needed because every bool value is
-		/// valid.
+		/// valid. The copy takes over the hash without marked, because key, type and kind stay the
+		/// same.
 		/// </summary>
 		public virtual CValue setMarked(bool marked)
 		{
 			SchemaException.ensure(true);
-			return new CValue(key, type, marked, kind);
+			return new CValue(key, type, marked, kind, baseHash);
 		}
 		public virtual CValue setKind(CValueKind kind)
 		{
@@ -126,9 +141,25 @@
 			{
 				return true;
 			}
-			// Fields are compared in the order key, type, marked, kind, and the first mismatch
-			// ends the comparison.
-			return eqKey(this, obj) && eqType(this, obj) && eqMarked(this, obj) && eqKind(this, obj);
+			// The flag is the cheapest field to compare, so it comes first. The other fields follow
+			// in the order key, type, kind, and the first mismatch ends the comparison.
+			return eqMarked(this, obj) && eqIgnoringMarked(obj);
+		}
+		/// <summary>
+		/// Tells whether both values have the same key, type and kind, whatever their marked flags
+		/// are. Values that are equal under eq are always equal here too.
+		/// </summary>
+		public virtual bool eqIgnoringMarked(CValue obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			return eqKey(this, obj) && eqType(this, obj) && eqKind(this, obj);
 		}
 		private static bool eqKey(CValue o1, CValue o2)
 		{
@@ -155,6 +186,19 @@
 			CValueKind v1 = o1.getKind();
 			CValueKind v2 = o2.getKind();
 			return (v1 == null? v2 == null : (v2 != null && v1.eq(v2)));
+		}
+		//--------------------------------------------------------------------------
+		// Merging
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Combines two values that differ at most in marked. The result is marked if either of
+		/// them is. Values that differ in key, type or kind are refused, and so is null.
+		/// </summary>
+		public virtual CValue mergeMarked(CValue other)
+		{
+			SchemaException.ensure(eqIgnoringMarked(other));
+			// Only the flag can differ here, so one of the two values already is the result.
+			return (marked || !other.getMarked()) ? this : other;
 		}
 		//--------------------------------------------------------------------------
 		// toString
@@ -182,32 +226,62 @@
 		//--------------------------------------------------------------------------
 		// hashCode
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The hash that goes with eqIgnoringMarked. It is the same for a marked and an unmarked
+		/// copy of one value.
+		/// </summary>
+		public virtual int hashIgnoringMarked()
+		{
+			if (baseHash == 0)
+			{
+				int h = TYPE_HASH;
+				// Each field's hash is offset by its own constant before the XOR. The key uses
+				// StringImpl.hashCode so that it agrees with eqKey.
+				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
+				h ^= type.GetHashCode() + -605623158;
+				h ^= kind.GetHashCode() + -605906716;
+				// A zero is kept as it is and worked out again on the next call. Replacing it here
+				// would change the result of GetHashCode.
+				baseHash = h;
+			}
+			return baseHash;
+		}
 		public override int GetHashCode()
 		{
 			if (hash == 0)
 			{
-				int h;
-				h = TYPE_HASH;
-{
-					// Each field's hash is offset by its own constant before the XOR. The key uses
-					// StringImpl.hashCode so that it agrees with eqKey.
-					h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
-				}
-{
-					h ^= type.GetHashCode() + -605623158;
-				}
-{
-					// The flag adds one of two fixed constants, so two values that differ only in
-					// marked still hash differently.
-					h ^= !marked? -1889197437 : 1889197436;
-				}
-{
-					h ^= kind.GetHashCode() + -605906716;
-				}
+				int h = hashIgnoringMarked();
+				// The flag adds one of two fixed constants, so that marked counts in this hash.
+				h ^= !marked? -1889197437 : 1889197436;
 				// Zero is replaced by TYPE_HASH so that a stored hash never looks uncomputed.
 				hash = (h != 0) ? h : TYPE_HASH;
 			}
 			return hash;
+		}
+		//--------------------------------------------------------------------------
+		// Comparer without marked
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// For hash tables and sets in which a marked and an unmarked copy of one value share a
+		/// single entry. It has no state, so one instance serves all callers.
+		/// </summary>
+		public static readonly IEqualityComparer<CValue> IGNORING_MARKED = new IgnoringMarkedComparer();
+
+		private sealed class IgnoringMarkedComparer : IEqualityComparer<CValue>
+		{
+			public bool Equals(CValue o1, CValue o2)
+			{
+				if (o1 == null)
+				{
+					return o2 == null;
+				}
+				return o1.eqIgnoringMarked(o2);
+			}
+			public int GetHashCode(CValue obj)
+			{
+				SchemaException.ensure(obj != null);
+				return obj.hashIgnoringMarked();
+			}
 		}
 		//--------------------------------------------------------------------------
 		// Cloning
